Every line the shop seller speaks disappears after the same three seconds, however long the text is. A long sentence, or a translation that runs longer than others, can vanish before the player has read it. Longer lines should stay up for longer, in step with their length. Short ones should keep today's three seconds, and none should stay beyond eight.

Speak turns on the right or left bubble, passes it the localized string and then sets _timeCountdown to a flat 3f. The string goes straight from GetString into the bubble, so nothing at that point knows how much text the player has to read. Because the text is localized, the same speech type can be a few words in one language and a full sentence in another, and both get the same three seconds. The countdown itself is fine. Only the value it starts from is wrong for long lines.

I want to derive that starting value from the string that is actually displayed. A duration per speech type would sit naturally beside the localization keys, but it would be tuned for one language and wrong for the next. Asking callers for a duration is no better: the shop manager passes a side and a speech type, and it has no reason to know the text. So the signature of Speak stays as it is and the calculation stays private to the seller. I allow 0.06 seconds per character, roughly sixteen characters a second, and clamp the result between three and eight seconds. The floor means no line disappears sooner than it does today, and the ceiling stops a very long text from occupying the shop screen.

Some examples. A 20-character line gets 3 seconds now; the new formula gives 1.2, which the floor raises back to 3. A 100-character line also gets 3 seconds now and will get 6. A 200-character line would come to 12 and is held at 8. The floor stops mattering at about 50 characters and the ceiling takes over a little past 133.

To measure the text I need it in a local variable, and doing that in both branches would duplicate the lookup and the timing. The branches differ only in which bubble they use, so I pick the bubble first and share the rest. I keep the present order: activate the bubble, look up the string, then speak. That way the bubble is already active when it receives its text, and a failing lookup behaves as before. GetString probably returns a plain string, since its result is also fed to a word-wrap helper elsewhere. I don't know what it does for a missing translation, so an empty or null result falls back to the three-second minimum; otherwise reading the length of a null would throw with the bubble already up and no timer armed. The header comment promises three seconds, so it has to state the new range.

A test should pin down the value the countdown starts from: 3 for an empty line and for a short one, 6 for 100 characters, 8 for 200, with a small tolerance because these are floats. It should also check that the left and right bubbles get the same time for the same text. The per-character rate is a judgement about reading speed, so it is worth trying in the game with the longest translations.

@@ -1,6 +1,6 @@
 /*
  * Shows one localized seller line at a time in a left or right bubble and hides both again after
- * three seconds.
+ * three to eight seconds, depending on the length of the line.
  */
 using System.Collections.Generic;
 using Tavern.Core.Localizator;
@@ -25,6 +25,11 @@
         /// Seconds left until the bubbles hide; 0 or less means no timer is running.
         /// </summary>
         private float _timeCountdown;
+
+        // Reading time of a line: proportional to its length, kept between the two limits.
+        private const float SecondsPerCharacter = 0.06f;
+        private const float MinSpeechSeconds = 3f;
+        private const float MaxSpeechSeconds = 8f;
 
         public Seller()
         {
@@ -72,17 +77,23 @@
             {
                 return;
             }
-            if (rightSpeechBubble)
+            BubbleSpeach bubble = rightSpeechBubble ? _rightBubble : _leftBubble;
+            bubble.gameObject.SetActive(true);
+            string text = LocalizatorManager.Instance.GetString(_dicLocalizator[speechType]);
+            bubble.Speak(text);
+            _timeCountdown = GetSpeechDuration(text);
+        }
+
+        /// <summary>
+        /// Seconds a line stays visible; an empty line gets the minimum.
+        /// </summary>
+        private static float GetSpeechDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                _rightBubble.gameObject.SetActive(true);
-                _rightBubble.Speak(LocalizatorManager.Instance.GetString(_dicLocalizator[speechType]));
+                return MinSpeechSeconds;
             }
-            else
-            {
-                _leftBubble.gameObject.SetActive(true);
-                _leftBubble.Speak(LocalizatorManager.Instance.GetString(_dicLocalizator[speechType]));
-            }
-            _timeCountdown = 3f;
+            return Mathf.Clamp(text.Length * SecondsPerCharacter, MinSpeechSeconds, MaxSpeechSeconds);
         }
 
         public void ShutUp()
